The wall-shooter pause test sets Time.timeScale to 0 and never sets it back. Any test that runs after it in the same process can find time frozen, so its shots never move and its timers never run. The test also cannot tell a true pause from firing and expiry that happen to balance out, because it only compares a count.

The push test that places its own shooter picks the shot nearest the player. That shot may come from another shooter. Every test should leave timeScale at 1, the pause check should prove nothing changed, and the pogo test should pick the shot that its own shooter fired.

The pause case in WallShooterFiresFromItsFaceEveryIntervalNoneWhilePausedAndShotsExpire ends by setting Time.timeScale to 0, running Play.Run(2f) and asserting that three PushProjectile2D instances remain. Nothing afterwards sets the scale back. Time.timeScale is a process-wide static. Unless Play.Load or Play.StartGame happens to reset it, which I would still have to check and should not depend on, every later test in the run starts frozen.

The damage would not stay in this test. ProjectileArcsThroughLevelGeometry expects a shot to fall below -3.5 within 1.2 s. ProjectilePushesARigidbodyAndBouncesOffIt waits for a body to reach an x velocity of 4. The saw cooldown checks depend on time passing. With the scale at 0, these tests would fail or pass depending on the order xUnit chooses. That is a bug in the test class, not in the hazards.

The fix belongs to the class as a whole, not to the one test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. A Dispose that puts Time.timeScale back to 1 runs after every test, including one whose assertion throws halfway through.

An inline reset at the end of the pause test would be skipped as soon as an assertion above it failed. A try/finally would protect only that one test and would have to be repeated in any future test that touches the scale. I prefer the Dispose approach.

I spell the interface as System.IDisposable rather than adding a using System directive. The file calls Object.FindAnyObjectByType and Object.Instantiate. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling.

The second weakness is in what the pause test proves. The test title says no shots fire while paused and none expire. Yet "still three after 2 s" is also what you would see if one shot fired and one expired during that time.

To tell these apart, I take a snapshot of the live shots just before pausing. After the paused run I check three things: the count is still three, every shot from the snapshot is still alive, and no shot outside the snapshot exists. The liveness check has to use Unity's overloaded == against null, because a destroyed component still exists as a C# reference. The file's own comment in the pogo push test makes the same point, so I write the lambda as p != null on a PushProjectile2D-typed variable. Together, the three checks mean the set is exactly the same, which is the claim the test name makes.

I also want the test to show that the pause is a pause and not a shooter that has stopped for good. The existing numbers give me a bound. A shot appears on the first frame, and by 2.5 s three exist. That means at least three were fired within 2.5 s, so the firing interval is at most 1.25 s, and smaller if any had already expired.

So after setting the scale back to 1, running 1.5 s must produce at least one shot outside the paused snapshot. The margin over 1.25 covers frame granularity. If the shooter used unscaled time it would already have fired during the pause, which the earlier checks rule out. The resume check therefore does not rest on any timing assumption beyond what the test already asserts.

For the set comparisons I add a small private helper that returns the live shots not in a given array. It calls Play.All<PushProjectile2D>() the way the file already does and filters with Where and Contains from System.Linq, which is already imported. Contains uses the default equality comparer, which for Unity objects compares instances. A live shot is never equal to another live shot, and a destroyed entry in the snapshot never matches a live one.

The same helper fixes ProjectilePushesAPogoPlayerAlongItsDirectionOnceAndVanishes. That test places a shooter 2.5 left and 0.5 below player 1, steps one frame, and then takes the shot nearest the player's start as "the one it fired". In a started game other wall shooters are active, so a shot from another shooter that is flying past the player at that moment could be nearer than the new one.

If that happens, the test watches the wrong projectile. Its assertion that the shot has vanished then says nothing about the shot its own shooter fired. The push on the player might also come from either shot.

Now I take a snapshot before instantiating the shooter. After the frame step I consider only shots that are new, and among those I take the one nearest the shooter's own position, not the player's. A different shooter could still fire on that same frame. Its new shot, though, would sit at that other shooter's face, far from this shooter's, so nearest-to-shooter is the right tie-break.

Consider an example. Suppose a foreign shot sits 0.4 from the player's start while the new shot sits about 1.85 from it, at roughly -2.5 + 0.65 and -0.5 + 0.5 relative to the start if this prefab uses the same face offset as scene 1's shooter. The present code picks the foreign shot. The new code ignores it because it was already in the snapshot, and picks the new shot at a distance of about 0.8 from the shooter.

I update the comment above that step and the pause comment so they describe what is now checked. I add one sentence to the file header saying that every test ends with timeScale back at 1, so the next person who pauses time knows it is handled.

No check is loosened. The count assertions stay as they are, and the pogo test still asserts that the shot vanished and that the player moved more than 0.5 to the right. The other tests keep their behaviour. The only difference for them is that they always start with the scale at 1.

@@ -3,7 +3,8 @@
  * so that only one acts. It then steps time with Play.Run and checks health, velocities,
  * positions, sprite names, played sounds and projectile counts. Play.Run(0f) serves as a single
  * frame step. Hits are also forced directly through TryHitCustomPlayer, which returns whether the
- * hit landed.
+ * hit landed. Every test ends with Time.timeScale back at 1, whatever the test set it to, so a
+ * paused test cannot freeze the ones that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,20 @@
 using Xunit;
 
 /// <summary>Saws, wall shooters and their push projectiles.</summary>
-public class HazardTests
+public class HazardTests : System.IDisposable
 {
+    /// <summary>Puts Time.timeScale back to 1 after each test, even one that failed midway.</summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>Live shots that were not among <paramref name="before"/>.</summary>
+    private static PushProjectile2D[] NewShots(PushProjectile2D[] before)
+    {
+        return Play.All<PushProjectile2D>().Where(p => !before.Contains(p)).ToArray();
+    }
+
     [Fact]
     public void SawKnocksOutAPogoPlayerWithSoundAndCollisionSprite()
     {
@@ -104,10 +117,20 @@
         Play.Run(1f);
         Assert.Equal(3, Play.All<PushProjectile2D>().Length);
 
-        // With timeScale at 0, neither firing nor expiry happens, so the count holds at three.
+        // With timeScale at 0, neither firing nor expiry happens: the count holds at three, every
+        // shot from before the pause is still alive and no new one has appeared.
+        PushProjectile2D[] paused = Play.All<PushProjectile2D>();
         Time.timeScale = 0f;
         Play.Run(2f);
         Assert.Equal(3, Play.All<PushProjectile2D>().Length);
+        Assert.All(paused, p => Assert.True(p != null));
+        Assert.Empty(NewShots(paused));
+
+        // Three shots by 2.5 s put the firing interval at 1.25 s or less, so 1.5 s after timeScale
+        // is back at 1 the shooter has fired again.
+        Time.timeScale = 1f;
+        Play.Run(1.5f);
+        Assert.NotEmpty(NewShots(paused));
     }
 
     [Fact]
@@ -134,11 +157,13 @@
         Transform player = GameObject.Find("Player 1").transform;
         Vector3 start = player.position;
         // A shooter is placed 2.5 left and 0.5 below player 1, parented under the generator, and
-        // aimed right; the shot nearest the player's start is the one it fired.
+        // aimed right. Shots already flying from other shooters are left out; of the new shots,
+        // the one nearest this shooter is the one it fired.
+        PushProjectile2D[] before = Play.All<PushProjectile2D>();
         GameObject shooter = Object.Instantiate(generator.wallShooterPrefab, start + new Vector3(-2.5f, -0.5f, 0f), Quaternion.identity, generator.transform);
         shooter.GetComponent<WallShooter2D>().SetShootDirection(Vector2.right);
         Play.Run(0f);
-        PushProjectile2D shot = Play.All<PushProjectile2D>().OrderBy(p => Vector2.Distance(p.transform.position, start)).First();
+        PushProjectile2D shot = NewShots(before).OrderBy(p => Vector2.Distance(p.transform.position, shooter.transform.position)).First();
         Play.Run(0.3f);
         // The overloaded == is needed here: a destroyed shot equals null only through it, while
         // Assert.Null would see the live reference.
